Setting x or y on a display object while no UI camera is current fails with a bare null-reference exception. A failed depth adjustment only logs "parent is null", without saying which node or index. Both errors should name the node so the faulty setup can be found.

The x and y setters store the screen value in mx or my. They then convert it through UICamera.currentCamera.ScreenToWorldPoint and write one axis into localPosition. If no UI camera is current, for example during scene setup or before any input event has chosen one, the conversion dereferences null. The caller gets a NullReferenceException that says nothing about which node or axis was involved. AjustDepth has the opposite problem. It does handle a missing parent, but the message "parent is null" gives no node name and no index, so it cannot be traced when many windows are moved at once.

For the setters, I read the camera once into a local. If it is null, I log through Extensions.LogError, which the file already uses, and return before touching the transform. Throwing a custom exception would stop the popup flows that set positions as part of layout. Logging and skipping matches how AjustDepth already treats its own missing precondition. The stored mx or my is still updated first, as it is today, so the getter keeps returning the requested value. I add a sentence to the setter comment saying that without a camera only the stored value changes, because the transform no longer moves in that case.

For AjustDepth, I keep the same early return and only enrich the text with mName and the index that was requested. ParentIndex assigns parentIndex before calling AjustDepth, so parentIndex is already the requested value when the message is built. Depths stay unchanged in both the old and the new code.

Examples: a node named "bag" with no current camera, setting x = 100. Today mx becomes 100 and the setter throws. With the change, mx becomes 100, localPosition is untouched, and the log reads "cannot set x of 'bag': no current UI camera". The same node without a parent, given ParentIndex = 2, logs "cannot adjust depths of 'bag' to index 2: parent is null" instead of "parent is null". A test should pin down that setting x or y without a camera no longer throws, and that both messages contain the node name.

@@ -92,10 +92,17 @@
 		get{ return mx; }
 		// Stores the screen value and writes only the x of its world-space conversion into
 		// localPosition. The getter returns the stored value, not a value read back from the
-		// transform.
+		// transform. Without a current UI camera only the stored value changes and an error is
+		// logged.
 		set{ mx = value;
+            Camera cam = UICamera.currentCamera;
+            if (cam == null)
+            {
+                Extensions.LogError("cannot set x of '" + mName + "': no current UI camera");
+                return;
+            }
             Vector3 vecLocalPos = gameObject.transform.localPosition;
-			vecLocalPos.x=UICamera.currentCamera.ScreenToWorldPoint(new Vector3(mx, 0, 0)).x;
+			vecLocalPos.x=cam.ScreenToWorldPoint(new Vector3(mx, 0, 0)).x;
 			gameObject.transform.localPosition = vecLocalPos;
 		}
 	}
@@ -104,8 +111,14 @@
 	{
 		get{ return my; }
 		set{ my = value;
+            Camera cam = UICamera.currentCamera;
+            if (cam == null)
+            {
+                Extensions.LogError("cannot set y of '" + mName + "': no current UI camera");
+                return;
+            }
             Vector3 vecLocalPos = gameObject.transform.localPosition;
-            vecLocalPos.y = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(0, my, 0)).y;
+            vecLocalPos.y = cam.ScreenToWorldPoint(new Vector3(0, my, 0)).y;
 			gameObject.transform.localPosition = vecLocalPos;
 		}
 	}
@@ -135,7 +148,7 @@
 		// A parent is required; without one this logs an error and leaves depths as they are.
 		if (mParent == null)
 		{
-			Extensions.LogError("parent is null");
+			Extensions.LogError("cannot adjust depths of '" + mName + "' to index " + parentIndex + ": parent is null");
 			return;
 		}
 		int parentDepth = (parentIndex * DEPTH_COUNT) + (mParent == null ? 0 : mParent.ParentIndex);
